The native error box is hard to read. Whatever extra message a caller passes is glued straight onto the explanation, so a sentence and a result code run together as one word, and the box carries nothing that marks it as an error.

Show the heading, the explanation and the extra message as separate paragraphs with one blank line between them. Missing or blank pieces should leave no gap, and stray white space around a piece should go. Boxes raised through ShowErrorMsg should carry the standard error icon. Direct LaunchTaskDialog calls get the same layout but stay without an icon. Existing calls must keep compiling.

Both ShowErrorMsg overloads in NativeMSG do the same thing with a different starting point. The one with the optional argument starts from STR_ERROR_BODY, the other from the body it is given, and each then does body += msg when msg is not null. After that both call LaunchTaskDialog with STR_ERROR_TITLE, STR_ERROR_HEAD and the result. The comment in the first overload even says that msg goes on with no separator. LaunchTaskDialog then glues instruction, two newlines and expandedtext together and hands that to the two-argument MessageBox.Show.

That concatenation is the cause of the trouble. Two separate pieces of information become one string before anything decides how they are presented, so by the time LaunchTaskDialog runs it can only put space between the heading and the rest. RenderCommand calls the two-argument form with STR_ERROR_TRANSLATE and ret.ToString(), and the one-argument form with STR_ERROR_AUTHEN and STR_ERROR_FILEUPLOAD. So both kinds of gluing happen: a text followed by some result value, and a general explanation followed by a specific one.

Take a body of "Translation failed" and a msg of "7", under a heading of "Rendering stopped". Today the box reads "Rendering stopped", a blank line, then "Translation failed7". With the three pieces kept apart it reads "Rendering stopped", a blank line, "Translation failed", a blank line, "7". The actual resource strings may end in a space or a colon that softens this today, which I would have to check, but the layout should not depend on each translator remembering to leave one.

The smallest fix would be to append "\n\n" before msg in both overloads. I don't like it, because it repeats the rule in two places and still leaves LaunchTaskDialog adding its own break regardless of what follows. A call to LaunchTaskDialog with "Rendering stopped" and a null expandedtext currently gives the heading followed by two dangling newlines. Under the new code it gives just "Rendering stopped". I would rather have one joining routine, JoinParagraphs, that owns the rule for every piece, and let the callers simply list their pieces in order.

JoinParagraphs treats null, empty and all-white-space pieces alike: they are left out, and the break is written only when something is already in the text. Each remaining piece is trimmed at both ends, because a resource that ends in a space or a newline would otherwise make the gaps uneven. White space inside a piece is untouched, so a multi-line explanation keeps its line breaks. The plain ShowErrorMsg() call, which RenderCommand also makes, passes a null msg and so still shows the heading and the general body, differing only if one of those has outer white space.

The icon is the other half of making the box recognisable. ShowErrorMsg only ever reports errors, so MessageBoxIcon.Error is right there. LaunchTaskDialog is public and its name and title parameter say nothing about severity, so deciding for its callers that everything is an error would be wrong. I therefore put the icon in a private ShowBox that both routes use, with LaunchTaskDialog passing MessageBoxIcon.None. The box keeps its single OK button, which is what the short MessageBox.Show overload gives as well.

I also considered sending these errors through Revit's own task dialog, which the header comment describes for the other classes. NativeMSG deliberately avoids it, probably because some failures surface where that dialog is not suitable, so I leave the choice of WinForms alone. An owner window is tempting for a similar reason, but it raises threading questions that have nothing to do with how the text is laid out.

For callers the signatures stay as they are. The one-argument overload can forward to the two-argument one with STR_ERROR_BODY as the body, and overload resolution is unaffected: a call with no argument or one argument still lands on the optional form, a call with two strings on the other. What they notice is the text layout and the icon, together with whatever sound the system ties to that icon. The header comment describes only a heading and body joined by a blank line, so it needs to cover the third paragraph and the icon. StringBuilder brings in System.Text.

A test should pin down the joining more than the box itself, since MessageBox.Show is modal. The cases worth holding are three full pieces giving exactly two breaks, a null or blank piece in the last or middle position giving no extra break, a piece such as "Translation failed " losing its trailing space, and all pieces blank giving an empty string. As the routine is private, that needs reflection or a later change of visibility. The icon is best checked by eye, once through ShowErrorMsg and once through LaunchTaskDialog.

@@ -1,9 +1,11 @@
 /*
  * Shows error messages to the user: MSG and CustomizeTaskDialog go through Revit's TaskDialog with
- * the shared error title, while NativeMSG uses a plain WinForms MessageBox that joins the heading
- * and body with a blank line.
+ * the shared error title, while NativeMSG uses a plain WinForms MessageBox that shows the heading,
+ * the body and any extra message as paragraphs with a blank line between them. Its ShowErrorMsg
+ * boxes also carry the standard error icon.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.RaaS.RevitAddin
@@ -54,26 +56,46 @@
 	{
 		public static void ShowErrorMsg(string msg = null)
 		{
-			string body = Properties.Resources.STR_ERROR_BODY;
-
-			// msg is appended directly to the resource body with no separator between them.
-			if(msg != null)
-				body += msg;
-
-			LaunchTaskDialog(Properties.Resources.STR_ERROR_TITLE, Properties.Resources.STR_ERROR_HEAD, body);
+			// The general explanation comes first, msg follows as a paragraph of its own.
+			ShowErrorMsg(Properties.Resources.STR_ERROR_BODY, msg);
 		}
 
 		public static void ShowErrorMsg(string body, string msg)
 		{
-			if (msg != null)
-				body += msg;
-
-			LaunchTaskDialog(Properties.Resources.STR_ERROR_TITLE, Properties.Resources.STR_ERROR_HEAD, body);
+			ShowBox(Properties.Resources.STR_ERROR_TITLE, MessageBoxIcon.Error,
+				Properties.Resources.STR_ERROR_HEAD, body, msg);
 		}
 
 		public static void LaunchTaskDialog(string title, string instruction, string expandedtext)
 		{
-			MessageBox.Show(instruction + "\n\n" + expandedtext, title);
+			// The caller does not say how severe the message is, so no icon is shown here.
+			ShowBox(title, MessageBoxIcon.None, instruction, expandedtext);
+		}
+
+		private static void ShowBox(string title, MessageBoxIcon icon, params string[] paragraphs)
+		{
+			MessageBox.Show(JoinParagraphs(paragraphs), title, MessageBoxButtons.OK, icon);
+		}
+
+		// Puts one blank line between the given pieces. A piece that is null or only white space
+		// is left out, so that it leaves no gap, and white space around a piece is trimmed.
+		private static string JoinParagraphs(string[] paragraphs)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (string paragraph in paragraphs)
+			{
+				string piece = paragraph == null ? string.Empty : paragraph.Trim();
+				if (piece.Length == 0)
+					continue;
+
+				if (text.Length > 0)
+					text.Append("\n\n");
+
+				text.Append(piece);
+			}
+
+			return text.ToString();
 		}
 	}
 }
